A BB code definition with the FixedValueSingleAttribute style but no fixed value, or with the SingleNamedAttribute style but no attribute name, quietly becomes a code that matches odd markup like [size=] or [quote =x]. Such a broken definition should fail with a clear message that names the code and what it is missing.

GetBBCodes builds the opening pattern from the style. For FixedValueSingleAttribute it puts `Regex.Escape( this._fixedValue == null ? String.Empty : this._fixedValue )` into the pattern. For SingleNamedAttribute it does the same with `_attributeName`. When either value is missing, the null check turns it into an empty string. The regex is still valid, so nothing fails, but it matches the wrong thing. A `size` code with no fixed value gives `\[size=(?<attr>)\]`, which matches only `[size=]text[/size]`. A `quote` code with no attribute name gives `\[quote(?:\s+=(?<attr>[^\]]*))?\]`, which accepts `[quote =bob]`. The admin editor stores the trimmed text of its boxes, so leaving a box empty produces exactly this: an empty string reaches these lines. The code then misbehaves on posts, and nothing says why.

One option is to treat such a definition like one with no name and return an empty array. That hides the mistake even more than today, because the code would just never apply. The definition is wrong and should fail loudly. An InvalidOperationException fits, because what is wrong is the state of the object, not an argument. The message names the code by its trimmed name and says which value is missing. That way an admin can find the definition in the list and fix it.

The name check stays first, so a nameless definition still returns no codes. I treat a whitespace-only value as missing, the same way the name check uses `Trim() == String.Empty`. When a value is present, the escaped pattern stays exactly as it is today. The null fallback inside those two cases is no longer needed, because the guard covers that case. Simple and SingleAttribute definitions never look at these values, so they are not affected. The theme code that walks `_bbcodes` probably calls GetBBCodes, so I still have to check whether it, or the editor's save path, should catch this exception and show the message instead of failing the page. The summary comment needs an exception note.

For a test: Name "size" with style FixedValueSingleAttribute and FixedValue "" should throw, and the message should contain 'size'. The same name with FixedValue "large" should still give the pattern `\[size=(?<attr>large)\]`. Name "quote" with style SingleNamedAttribute and AttributeName "  " should throw. A definition with an empty Name should still return an empty array.

@@ -56,6 +56,9 @@
 		/// <summary>
 		/// The codes that apply this definition; none while it has no name.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The style needs a FixedValue or an AttributeName that the definition lacks.
+		/// </exception>
 		public BBCode[] GetBBCodes()
 		{
 			if( this._name == null || this._name.Trim() == String.Empty ) return new BBCode[ 0 ];
@@ -72,10 +75,14 @@
 					open = String.Format( @"\[{0}(?:=(?<attr>[^\]]*))?\]", name );
 					break;
 				case BBCodeStyle.FixedValueSingleAttribute:
-					open = String.Format( @"\[{0}=(?<attr>{1})\]", name, Regex.Escape( this._fixedValue == null ? String.Empty : this._fixedValue ) );
+					if( this._fixedValue == null || this._fixedValue.Trim() == String.Empty )
+						throw new InvalidOperationException( String.Format( "The BB code '{0}' has the style FixedValueSingleAttribute but no FixedValue.", this._name.Trim() ) );
+					open = String.Format( @"\[{0}=(?<attr>{1})\]", name, Regex.Escape( this._fixedValue ) );
 					break;
 				case BBCodeStyle.SingleNamedAttribute:
-					open = String.Format( @"\[{0}(?:\s+{1}=(?<attr>[^\]]*))?\]", name, Regex.Escape( this._attributeName == null ? String.Empty : this._attributeName ) );
+					if( this._attributeName == null || this._attributeName.Trim() == String.Empty )
+						throw new InvalidOperationException( String.Format( "The BB code '{0}' has the style SingleNamedAttribute but no AttributeName.", this._name.Trim() ) );
+					open = String.Format( @"\[{0}(?:\s+{1}=(?<attr>[^\]]*))?\]", name, Regex.Escape( this._attributeName ) );
 					break;
 				default:
 					open = String.Format( @"\[{0}\]", name );
